Time spent away from a scene does not count properly toward fox respawns. If an absence does not complete a respawn period, the progress is thrown away on return, so a player who makes several short visits may never see a fox come back. Inside the scene, the same period is counted in calls and topped up with elapsed time, so the two situations run at different speeds.

Make the period mean the same amount of game time in both cases. Partial progress should carry over, and surplus should not be banked once the population is full. Existing saves must keep working.

The respawn counter, secondSpawn, is fed from two sources that do not agree. StartMove adds one to it on each call that finds the population short, and its own summary says timeSpawn is therefore measured in calls. RestoreState divides elapsed time by the same timeSpawn, so there it is measured in the units of the time argument. Both write to one counter, and the defects I see come from that mixture.

The clearest loss is on return to a scene. RestoreState works out deltaTime, the part of the absence left after whole periods, and uses it only when secondSpawn plus deltaTime is greater than timeSpawn. Otherwise the remainder goes nowhere. The method then saves, and the comment there says this is so the same elapsed time is not credited again. That is right for time that was credited, but it also buries time that never was.

Take timeSpawn 180, four of five foxes alive, a saved counter of 50, a saved time of 1000 and a return at 1100. Today count is 0, deltaTime is 100, and 150 is not greater than 180, so secondSpawn stays at 50. Another absence of 100 ends at 50 again. With the new lines the first return leaves the counter at 150, and 30 more units complete the period.

The boundary is off too. With the same save and a return at 1130, the sum is exactly 180, which the strict comparison rejects, so no fox is credited and the counter again stays at 50. StartMove uses a greater-or-equal test for its own counter. I use greater-or-equal in both places, so a full period is a full period wherever it finishes.

In the scene the error goes the other way. Every third value of the counter triggers RestoreState, which adds the time since the last save to a counter that already includes those three calls. With calls one unit apart, the counter reaches 180, RestoreState sees 183, brings a fox back and leaves 3 instead of 0. With calls five units apart, it takes 168 calls, or 840 units, before 168 plus 15 passes 180, while an absence needs only 180 units.

The simplest repair would be to always add deltaTime to secondSpawn in RestoreState. I reject it, because StartMove calls the same method every third step, and the in-scene counter would then run at about double speed. Subtracting the calls already counted since the last save would also work, but it would keep two units alive and need another value to reconcile them.

Instead I let time be the only source. A new field, timeCounted, records the moment up to which secondSpawn is complete, and AdvanceSpawnTimer adds the difference between the current time and that moment, then moves it forward. Calling it twice at the same time adds nothing, so it can serve both StartMove and RestoreState without double crediting. A long pause between two calls to StartMove is covered as well, because the whole gap arrives in the next call. That matters, since today the periodic RestoreState is what picks up such gaps.

StartMove can then do all in-scene revival itself. It used to stop after one fox and set the counter to 0. Now each revived fox costs one timeSpawn, and the loop goes on only while another full period remains. If a period completes while no dead fox is hidden yet, nothing is subtracted and the fox returns on a later call. The old top-up path could charge for a period and then find nobody eligible.

That makes the branch of RestoreState for an existing list redundant, so it goes. RestoreState is left with rebuilding the population on entry: it reads the saved living count, spends full periods until the count reaches foxCount or the counter runs short, and creates the foxes from the result. The crediting has to come before creation, because the constructor receives whether each fox is alive.

StartGame needs care over where timeCounted starts. When it rebuilds from a save, it loads the saved counter and the saved time together, since they only make sense as a pair. On a first start without a save it begins at the given time. If it is called again while foxes already exist, it no longer reloads the saved counter; the values in memory are at least as fresh, and the next StartMove credits the gap. A revival that used to happen inside such a repeated call therefore arrives with that next step.

A full population has nothing to wait for. With 50 saved, four of five alive and 500 units away, today's code raises the living count to 7 and keeps 10 in the counter, a head start for whichever fox dies next. The new code spends one period, reaches five and drops the rest. StartMove applies the same rule after its revival block, so waiting always starts from the most recent step before a death. A clock that moves backwards is treated as no elapsed time, where a large enough step now gives a negative count and can remove living foxes.

Saving becomes simpler. A saved time and counter stay valid however long ago they were written, because the next entry adds everything since, so the save every third count is unnecessary. I save when a death has cleared isSaveState or when a revival has changed the count. The keys RestoreState and StartGame read are the same and hold the same kinds of value, so existing saves load. If other code reads the saved time or counter directly, it will see values refreshed less often; that still has to be checked.

Within the scene, visible timing changes mainly where the units differed. If StartMove is called once per time unit, as the word second in the names suggests, a fox returns after 180 units, as before. If calls are spaced differently, the in-scene rate now follows time and matches the rate for absence, which is the aim. MainScript calls ChangeFearDistance on this component, and the respawn counter has no part in that call. No public signature changes.

Tests should pin the carried remainder: 50 plus an absence of 100 gives 150, and a second absence of 30 brings one fox back with the counter at 0. They should also cover the exact boundary, a surplus discarded at full population, a gap of two periods with two hidden dead foxes reviving both in one step, and a completed period surviving until a dead fox is hidden. One more should run the same 180 units with calls one and five units apart and expect the revival at the same time.

@@ -39,6 +39,8 @@
   public GameObject numberHunderet;
   public Material[] mats;
   private int secondSpawn;
+  // Moment up to which secondSpawn already includes the elapsed time.
+  private long timeCounted;
 
   private bool isRestoreState;
   private bool isSaveState;
@@ -99,18 +101,25 @@
     AddPosition();
 
     this.time = time;
-    if (PlayerPrefs.HasKey(Global.PARAMETER_FOX_COUNT_SECOND + sceneName))
+    // With foxes already in the scene the counter in memory is kept, and the next StartMove
+    // credits the time since the last one.
+    if (foxList == null && PlayerPrefs.HasKey(Global.PARAMETER_FOX_COUNT_SECOND + sceneName))
     {
       secondSpawn = PlayerPrefs.GetInt(Global.PARAMETER_FOX_COUNT_SECOND + sceneName);
+      timeCounted = PlayerPrefs.GetInt(Global.PARAMETER_FOX_TIME + sceneName);
       RestoreState();
     }
+    else if (!start)
+    {
+      timeCounted = time;
+    }
 
     start = true;
   }
 
   /// <summary>
-  /// Called once per time step; secondSpawn counts these calls, so timeSpawn is measured in calls,
-  /// not in the time units of the argument.
+  /// Called once per time step; timeSpawn is measured in the time units of the argument, the same
+  /// as for time spent away from the scene, so the number of calls does not matter.
   /// </summary>
   public void StartMove(long time)
   {
@@ -135,21 +144,11 @@
         }
       }
 
+      AdvanceSpawnTimer();
       if (CountAlivefox() < foxCount)
       {
-        // Saves once after a death; Death clears isSaveState so the next tick saves again.
-        if (!isSaveState)
-        {
-          SaveState();
-        }
-
-        secondSpawn++;
-        if (secondSpawn % 3 == 0)
-        {
-          RestoreState();
-        }
-
-        // Revives at most one hidden dead fox per period and restarts the counter.
+        // Revives one hidden dead fox per full period. A period that finds no hidden fox stays in
+        // the counter until one is hidden.
         if (secondSpawn >= timeSpawn)
         {
           foreach (FoxContainer fox in foxList)
@@ -161,13 +160,29 @@
               fox.isMove = false;
               fox.GetPrefab().transform.position = fox.StartPosition;
 
-              secondSpawn = 0;
+              secondSpawn -= timeSpawn;
+              isSaveState = false;
 
               fox.GetMovingScript().RestoreState();
-              break;
+              if (secondSpawn < timeSpawn)
+              {
+                break;
+              }
             }
           }
         }
+
+        // Saves once after a death or a revival; both clear isSaveState.
+        if (!isSaveState)
+        {
+          SaveState();
+        }
+      }
+
+      // A full population waits for nothing, so the next death starts a new period.
+      if (CountAlivefox() >= foxCount)
+      {
+        secondSpawn = 0;
       }
 
       // Only the first qualifying fox is told to run on each tick.
@@ -259,29 +274,36 @@
   }
 
   /// <summary>
-  /// Credits respawns for time passed since the last save. With time 500, timeSave 100 and
-  /// timeSpawn 180, the integer division gives count 2 and deltaTime 40. One more fox is added if
-  /// secondSpawn plus 40 exceeds 180. The extra credit is skipped when the saved count already
-  /// equals foxCount.
+  /// Adds the time since the last call to secondSpawn. A clock that went backwards adds nothing.
+  /// </summary>
+  private void AdvanceSpawnTimer()
+  {
+    secondSpawn += Mathf.Max(0, (int)(time - timeCounted));
+    timeCounted = time;
+  }
+
+  /// <summary>
+  /// Rebuilds the population from the last save and credits the time passed since then. With
+  /// timeSpawn 180, a saved counter of 50 and 400 time units away, the counter reaches 450: two
+  /// foxes return and 90 is kept for the next one. Nothing is kept when the population is full.
   /// </summary>
   private void RestoreState()
   {
     if (PlayerPrefs.HasKey(Global.PARAMETER_FOX_COUNT_SECOND + sceneName))
     {
       isRestoreState = true;
-      int timeSave = PlayerPrefs.GetInt(Global.PARAMETER_FOX_TIME + sceneName);
       int countLive = PlayerPrefs.GetInt(Global.PARAMETER_FOX_COUNT_LIVE_FOX + sceneName);
 
-      var count = Mathf.FloorToInt((time - timeSave) / timeSpawn);
-      if (foxCount != countLive)
-      {
-        countLive = countLive + count;
-        var deltaTime = time - timeSave - timeSpawn * count;
-        if (secondSpawn + deltaTime > timeSpawn)
-        {
-          countLive++;
-          secondSpawn = (int)(secondSpawn + deltaTime - timeSpawn);
-        }
+      AdvanceSpawnTimer();
+      while (countLive < foxCount && secondSpawn >= timeSpawn)
+      {
+        secondSpawn -= timeSpawn;
+        countLive++;
+      }
+
+      if (countLive >= foxCount)
+      {
+        secondSpawn = 0;
       }
 
       // On a fresh load, the first countLive foxes are created alive and the rest dead.
@@ -301,24 +323,6 @@
           countLive--;
         }
       }
-      else
-      {
-        // With an existing list, revives up to the shortfall from hidden dead foxes only.
-        int countNewfox = countLive - CountAlivefox();
-        foreach (FoxContainer fox in foxList)
-        {
-          if (!fox.IsAlive && countNewfox > 0 && !fox.GetPrefab().activeSelf)
-          {
-            fox.IsAlive = true;
-            fox.HitPoint = FoxContainer.maxHitPoint;
-            fox.isMove = false;
-            fox.GetPrefab().transform.position = fox.StartPosition;
-            fox.GetMovingScript().RestoreState();
-
-            countNewfox--;
-          }
-        }
-      }
 
       // Saves the restored values so the same elapsed time is not credited again.
       SaveState();
